A position command given an infinite angle is not rejected. A NaN angle is refused with an invalid parameter error, but positive or negative infinity goes out as text in the command, although no motor can turn to it. Absolute and relative positioning, with one angle or two, should refuse infinite angles just as they refuse NaN. Finite angles must produce the same commands as today.

Both overloads that marshal a position command write the angle id, a colon and then the value. Before writing the value they test it with `double.IsNaN` and throw a `CExceptionCommandInterface` with `ID.IdeInvalidParameterValue` if it matches. That is the only test. Infinity is not NaN, so it passes and is formatted with the "e" specifier and the invariant culture. .NET ignores the specifier for non-finite values and yields the word "Infinity" or "-Infinity". An overflow or a division by zero in a caller's angle calculation is enough to produce such a value, and it then looks like an ordinary position command.

Take the prefix "pa", the horizontal axis and `double.PositiveInfinity`. Today the single-angle overload returns a message made of "pa ", the angle id, a colon and "Infinity". With the change it throws the invalid parameter exception, and that same string becomes the error text. A finite 1.5 gives "1.500000e+000" after the colon both before and after. What the receiving side does with the word "Infinity" still has to be checked, but at best it answers with an error and at worst it misreads the target. The caller has the bad value in hand, so refusing it here is clearer.

The check exists three times: once for the single angle and once each for the horizontal and vertical angle of the pair. I could extend each condition, but the branches also append a literal "NaN" to the error text, which would be wrong for infinity, so every copy would need two corrections. Instead I put the value handling into one private helper, `_AppendAngleValue`, which all three use. It takes the angle and the builder in the same order as `_AppendAngleId` takes its builder last, so the two read as a pair.

The helper appends the formatted value first and tests afterwards. That keeps the NaN case identical: `double.NaN` formatted with "e" and the invariant culture is "NaN", the very text the branch appends by hand, so message and length do not change. For infinity the text names the actual value, sign included. In the two-angle form the horizontal value is still judged before the vertical id is written, so a bad horizontal angle yields an error text that ends there, while a bad vertical one shows the good horizontal part in front of it. I do not add a range limit, because large finite angles are accepted now and nothing in this code says where a limit would lie.

Known callers pass finite angles such as 1.5, 1.0 and -0.25, and those keep their output. A test should pin that positive and negative infinity throw for the single angle and for either position in the pair, that NaN still throws with its present text, and that a finite pair still gives two values separated by one space. Any caller that passes infinity today will now get an exception instead of a message, which is the intended difference.

@@ -808,15 +808,23 @@
             _AppendAngleId(p_Axis, p_AngleType, stb);
             stb.Append(":");
 
-            if (double.IsNaN(p_Angle))
-            {
-                stb.Append("NaN");
-                string errorMsg = stb.ToString();
+            _AppendAngleValue(p_Angle, stb);
+
+            return new CMessage(stb.ToString(), _ConnectionName);
+        }
+
+        /// <summary>
+        /// Appends the angle value as it is needed in the position command.
+        /// Throws if the angle is not a finite number.
+        /// </summary>
+        private void _AppendAngleValue(double p_Angle, StringBuilder p_StringBuilder)
+        {
+            p_StringBuilder.Append(p_Angle.ToString("e", CultureInfo.InvariantCulture));
+            if (double.IsNaN(p_Angle) || double.IsInfinity(p_Angle))
+            {
+                string errorMsg = p_StringBuilder.ToString();
                 throw new CExceptionCommandInterface(ID.IdeInvalidParameterValue, errorMsg, errorMsg.Length);
             }
-            stb.Append(p_Angle.ToString("e", CultureInfo.InvariantCulture));
-
-            return new CMessage(stb.ToString(), _ConnectionName);
         }
 
         /// <summary>
@@ -862,25 +870,13 @@
             _AppendAngleId(EPositionAxis.Horizontal, p_AngleType, stb);
             stb.Append(":");
 
-            if (double.IsNaN(p_HzAngle))
-            {
-                stb.Append("NaN");
-                string errorMsg = stb.ToString();
-                throw new CExceptionCommandInterface(ID.IdeInvalidParameterValue, errorMsg, errorMsg.Length);
-            }
-            stb.Append(p_HzAngle.ToString("e", CultureInfo.InvariantCulture));
+            _AppendAngleValue(p_HzAngle, stb);
             stb.Append(" ");
 
             _AppendAngleId(EPositionAxis.Vertical, p_AngleType, stb);
             stb.Append(":");
 
-            if (double.IsNaN(p_VAngle))
-            {
-                stb.Append("NaN");
-                string errorMsg = stb.ToString();
-                throw new CExceptionCommandInterface(ID.IdeInvalidParameterValue, errorMsg, errorMsg.Length);
-            }
-            stb.Append(p_VAngle.ToString("e", CultureInfo.InvariantCulture));
+            _AppendAngleValue(p_VAngle, stb);
 
             return new CMessage(stb.ToString(), _ConnectionName);
         }
